Two settings in a server plan update are silently ignored unless they arrive together with a companion field. The Windows system state options (backupSystemState, backupSystemStateOnlyWithFullBackup, useVSSForSystemState) are only applied when Windows included or excluded paths are sent too. commitFrequencyInHours only reaches the log schedule when useDiskCacheForLogBackups is also sent. A client that wants to change just one of these gets a success response and no change.

Each of these settings should be accepted on its own. Any other current setting must stay as it is. When the plan has nothing to apply the setting to, the request should get a clear error.

UpdateServerPlan acts only on request fields whose is...Set flag is true. Inside the backup content section, the Windows branch is entered only when iswindowsExcludedPathsSet or iswindowsIncludedPathsSet is true. The three system state flags are read inside that branch and nowhere else. A request whose backupContent carries only backupSystemState therefore passes the isbackupContentSet check but builds no request. Parallel.Invoke gets an empty array, and the method returns errorCode 0 with "Update Succesful". The database section has the same shape. commitFrequencyInHours is read only inside the isuseDiskCacheForLogBackupsSet branch, where it feeds sweepStartTime, so a frequency sent alone is dropped without a word.

Neither gap comes from the data model. The request already has the flags, the handler already knows how to apply the values, and only the entry conditions are too narrow. So the fix should widen those conditions and leave alone what each branch already does with the current state.

For Windows, I plan to compute two booleans before the branch. One says whether a path flag was sent. The other says whether any of the three system state flags was sent. The branch runs when either is true. Everything inside stays as it is, and it turns out to already do the right thing for a state-only request. The pathsSet tuple becomes (false, false). In GetUpdateSubClientPropertiesRequestFromPlanSubclientContent, a false element means "send the original paths back". The included list comes from origContent.Item1 and the excluded list from origContent.Item2, and the request keeps its OVERWRITE operation types. The overwrite therefore rewrites the content with what is already stored. The fsSubClientProp block then copies the current system state values and lets the request's values override them. The net effect is a change to system state only, which is exactly what is wanted.

One case has no sensible meaning: the plan has no idatype 2 entry, so windowsContent is null. With a path flag set, the current code sends the request to subclient 0, and I leave that alone because it is existing behaviour callers get today. For a state-only request, aiming at subclient 0 would be worse than useless, because there is no Windows content the settings belong to. So when windowsContent is null and no path flag was sent, I throw a BadRequest HandlerException. It uses the same GenericResp form the region section uses for "Region data not specified". This happens while the requests are still being collected, before Parallel.Invoke, so no subclient update is sent for that request. As with the other late validation, any schedule change sent earlier in the method has already happened. That matches the documented contract of the method.

I considered a different route for system state: a separate request that carries only fsSubClientProp and an empty content list. The helper always sets fsContentOperationType to OVERWRITE and fills the list from the original or new paths, and a request with an empty content list under OVERWRITE would probably wipe the subclient's content. Reusing the helper with both flags false avoids that risk and keeps a single code path for Windows requests. It also keeps the "at most three subclient updates" rule true, because the Windows branch still adds at most one request.

Here is a concrete example. A plan's Windows subclient has content with path C:\Users and excludePath *.tmp, and backupSystemState currently false. The request has isbackupContentSet true and backupContent containing only backupSystemState true. Today, no subclient request is built and nothing changes. With the new condition, one request goes to that subclient's ID with subclientName "default". Its content is path C:\Users and excludePath *.tmp under OVERWRITE, and fsSubClientProp.backupSystemState is true. backupSystemStateforFullBkpOnly and useVSSForSystemState are copied from the current properties if they were set there.

For the database log schedule, the branch condition becomes isuseDiskCacheForLogBackupsSet or iscommitFrequencyInHoursSet. The existing body already takes planInfo.database.scheduleLog and modifies only subTasks[0]'s automaticSchedulePattern. What must change is useStorageSpaceFromMA: today it is assigned unconditionally from useDiskCacheForLogBackups. If the frequency arrives alone, that assignment would write the request's default into the disk cache setting. So I make the assignment conditional on isuseDiskCacheForLogBackupsSet. When the flag is not set, the current value stays in the task that is sent back.

The sweepStartTime line can stay exactly as it is. When the frequency flag is set, it uses commitFrequencyInHours * 60 * 60. When it is not set, the branch was entered through the disk cache flag, so the 86400 fallback applies only to "disk cache without frequency", which is the same case that gets it today. I am deliberately not changing that default to "keep current". The existing code chose 86400, and callers relying on it should see no difference.

There is a validation question for the new path. The naming pairs commitFrequencyInHours with the disk cache option, and the value lands in the same automatic pattern as useStorageSpaceFromMA. That makes it probably the commit interval of the disk cache, with no effect when disk cache is off. If the frequency is sent alone and the current useStorageSpaceFromMA is false, storing it would again be a silent no-op in practice. I therefore reject that case with an InvalidInput HandlerException, worded in the same way as the allowPlanOverride check: "Property useDiskCacheForLogBackups must be true to update commitFrequencyInHours". The check sits in the else of the isuseDiskCacheForLogBackupsSet test, so it can only trigger when the frequency was sent without the disk cache flag. Requests that send both flags behave exactly as today, including useDiskCacheForLogBackups false together with a frequency. The throw comes before ModifyTask, so the log task is not touched.

Here is an example for this path. The current log schedule has useStorageSpaceFromMA true, and the request has only commitFrequencyInHours 4. Today, nothing is sent for the log schedule. Unless another section created the unified request, UpdatePlan is not called either, and the response still reports success. With the change, ModifyTask is sent with sweepStartTime 14400 and useStorageSpaceFromMA still true. The same request against a plan whose disk cache is off raises the InvalidInput error. A request with only useDiskCacheForLogBackups true still yields sweepStartTime 86400.

I also add an Info log line when the database log branch starts, in the style of the other sections, since this branch previously had none and now has two ways in. The ModifyTask call itself and the unused modifyTaskResp local stay as they are.

Comments need to follow the behaviour. The header of the file gets a sentence saying that these dependent settings take effect when sent on their own. The sweepStartTime comment now states precisely when 86400 applies. The fsSubClientProp comment in the Windows branch explains that in a state-only update these properties are the only change. The helper's summary documents that both elements of updateThisPath being false sends the original content back unchanged, which the state-only Windows path now relies on.

Tests through the CVServerPlanV3 UpdateServerPlan call should pin several cases. A backupContent with only backupSystemState produces one subclient request carrying the existing included and excluded paths and the new flag. The same request against a plan without Windows content returns the BadRequest "Plan has no Windows backup content for system state settings", and no subclient call is made. Windows paths alone behave as before. For the database, commitFrequencyInHours alone with disk cache on sends sweepStartTime of hours times 3600 and preserves useStorageSpaceFromMA. With disk cache off it fails with the InvalidInput message. useDiskCacheForLogBackups alone still produces 86400.

@@ -4,9 +4,11 @@
  * IDs, windows, inheritance, subclient IDs, the log schedule and storage for the later steps. Some
  * changes are sent immediately as they are reached: schedule task modifications, subclient content
  * updates run in parallel, snap add-on toggles and the log schedule task. Plan-level changes are
- * folded into one UpdatePlanReq that is created on first need and sent once at the end. The two
- * static helpers turn stored subclient content into included and excluded path lists and build the
- * overwrite request for one subclient.
+ * folded into one UpdatePlanReq that is created on first need and sent once at the end. Windows
+ * system state settings and the database commit frequency take effect even when they are sent
+ * without the paths or disk cache setting they belong with. The two static helpers turn stored
+ * subclient content into included and excluded path lists and build the overwrite request for one
+ * subclient.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +237,13 @@
                 // updates are sent.
                 List<AppMsg.UpdateSubClientPropertiesRequest> backupContentReqHolder = new List<AppMsg.UpdateSubClientPropertiesRequest>();
 
-                if (plan.backupContent.iswindowsExcludedPathsSet || plan.backupContent.iswindowsIncludedPathsSet)
+                bool windowsPathsSet = plan.backupContent.iswindowsExcludedPathsSet || plan.backupContent.iswindowsIncludedPathsSet;
+
+                // System state settings belong to the Windows subclient, so they alone are enough
+                // to build a Windows request; the current paths are then sent back unchanged.
+                bool windowsSystemStateSet = plan.backupContent.isbackupSystemStateSet || plan.backupContent.isbackupSystemStateOnlyWithFullBackupSet || plan.backupContent.isuseVSSForSystemStateSet;
+
+                if (windowsPathsSet || windowsSystemStateSet)
                 {
                     int idaType = 2;
 
@@ -243,6 +251,18 @@
                     // windowsContent is null and the defaults below apply.
                     AppMsg.SubClientPolicy windowsContent = planInfo.laptop.content.backupContent.FirstOrDefault(bc => bc.idatype == idaType);
 
+                    // Without a Windows content entry there is no subclient to carry system state
+                    // settings, so a request that sends only those settings is rejected instead of
+                    // being aimed at subclient 0. No subclient update has been sent at this point.
+                    if (windowsContent == null && !windowsPathsSet)
+                    {
+                        throw new HandlerException(HttpStatusCode.BadRequest, new CVModelsMsg.GenericResp()
+                        {
+                            errorMessage = "Plan has no Windows backup content for system state settings",
+                            errorCode = -1
+                        }, "Plan has no Windows backup content for system state settings");
+                    }
+
                     // The ID comes from the first subclient of the entry, and 0 is used when the
                     // plan has no matching content entry.
                     int subclientId = windowsContent?.subClientPolicy.subClientList[0].subClientEntity.subclientId ?? 0;
@@ -260,7 +280,9 @@
                     // The helper's empty file system properties are replaced. The current system
                     // state settings are copied first and the request's values then override them.
                     // For example, if the plan has backupSystemState true and only
-                    // useVSSForSystemState is sent, backupSystemState stays true.
+                    // useVSSForSystemState is sent, backupSystemState stays true. When no path
+                    // flag is set, the helper sends the current paths back and these properties
+                    // are the only change the request makes.
                     req.subClientProperties.fsSubClientProp = new AppMsg.FSSubclientProp();
 
                     AppMsg.FSSubclientProp currentFsProp = windowsContent?.subClientPolicy.subClientList?[0].fsSubClientProp;
@@ -425,15 +447,31 @@
                     Logger.Write(Severity.Info, "Updated rpo info in the unified UpdatePlanReq");
                 }
 
-                if (plan.databaseOptions.isuseDiskCacheForLogBackupsSet)
-                {
+                // Either setting reaches the log schedule task on its own, so a commit frequency
+                // sent without useDiskCacheForLogBackups is applied instead of dropped.
+                if (plan.databaseOptions.isuseDiskCacheForLogBackupsSet || plan.databaseOptions.iscommitFrequencyInHoursSet)
+                {
+                    Logger.Write(Severity.Info, "Updating database log backup schedule");
+
                     var modifyTask = new TMMsgMsg.ModifyTaskReq();
                     // The plan's current log schedule task is sent back with a change only to the
                     // first subtask's automatic pattern.
                     modifyTask.taskInfo = planInfo.database.scheduleLog;
-                    modifyTask.taskInfo.subTasks[0].options.commonOpts.automaticSchedulePattern.useStorageSpaceFromMA = plan.databaseOptions.useDiskCacheForLogBackups;
+
+                    if (plan.databaseOptions.isuseDiskCacheForLogBackupsSet)
+                    {
+                        modifyTask.taskInfo.subTasks[0].options.commonOpts.automaticSchedulePattern.useStorageSpaceFromMA = plan.databaseOptions.useDiskCacheForLogBackups;
+                    }
+                    else if (!modifyTask.taskInfo.subTasks[0].options.commonOpts.automaticSchedulePattern.useStorageSpaceFromMA)
+                    {
+                        // A commit frequency sent alone keeps the current disk cache setting, so it
+                        // is accepted only when the plan already uses disk cache for log backups.
+                        // The task is not sent in that case.
+                        throw new HandlerException(HandlerError.InvalidInput, -1, "Property useDiskCacheForLogBackups must be true to update commitFrequencyInHours", (CvEntitiesMsg.GenericEntity)null);
+                    }
+
                     // Hours are converted to seconds: a commit frequency of 4 gives 4*60*60 =
-                    // 14400. When no frequency is given the value is 86400.
+                    // 14400. The value is 86400 only when disk cache is sent without a frequency.
                     modifyTask.taskInfo.subTasks[0].options.commonOpts.automaticSchedulePattern.sweepStartTime = plan.databaseOptions.iscommitFrequencyInHoursSet ? plan.databaseOptions.commitFrequencyInHours * 60 * 60 : 86400;
 
                     // This task change is sent immediately; the returned response is kept in a
@@ -557,7 +595,8 @@
         /// <summary>
         /// Builds the content request for the subclient named "default" with the given ID. Each
         /// element of updateThisPath chooses, per list, between keeping the original paths and
-        /// using the new ones.
+        /// using the new ones. When both are false, as for a Windows update that carries only
+        /// system state settings, the original content is sent back unchanged.
         /// </summary>
         private static AppMsg.UpdateSubClientPropertiesRequest GetUpdateSubClientPropertiesRequestFromPlanSubclientContent(int subclientId, (List<string>, List<string>) content, (List<string>, List<string>) origContent, (bool, bool) updateThisPath)
         {
